The text-decoration-thickness value type can hold a length or one of the global keywords inherit, initial and unset. It has no way to express auto or from-font, the two keywords that CSS defines for this property itself. Authors need both, and auto matters most because it is the property's initial value and the natural default for a text decoration. Both keywords should be available as shared values and serialize to their CSS text. Callers should be able to tell them apart from lengths and global keywords. Auto should count as the initial value, and asking either keyword for a length should fail clearly.

TextDecorationThickness models a CSS value as a kind byte plus a length. Kind 0 is a length, and kinds 1 to 3 are the shared Inherit, Initial and Unset instances. That covers the keywords every CSS property accepts, but not the two that text-decoration-thickness defines for itself. CSS lets the property be auto, which leaves the thickness to the browser, or from-font, which uses the thickness recorded in the font when there is one.

The gap matters most for auto, because auto is the initial value of the property. TextDecoration.Default takes its thickness from TextDecorationThickness.Auto, so the member name is already settled by its use. It has to be a static member of this type that can be passed wherever a thickness is expected, just like Unset. For the second keyword I choose FromFont, which follows the same Pascal-case naming.

None of the existing values is a good substitute. Initial resolves to auto in a browser when it is a declaration of its own, but it is written as "initial", and a global keyword is not allowed as one component inside a shorthand. IsInitialValue also returns false for Initial, so a caller that uses that method to spot a default thickness gets the wrong answer for it. A length is no better, since any concrete length fixes the thickness instead of leaving it to the browser.

The design already has room for more keywords. I give Auto kind 4 and FromFont kind 5, both with CssLength5.Empty, exactly as the three global instances are built. Kinds 0 to 3 keep their numbers and meaning. Equality and hashing use both fields, so Auto and FromFont differ from each other and from Unset through the kind alone, even though all of them carry the same empty length.

The tempting shortcut is to widen the range in IsGlobal to cover 4 and 5, because GetLength would then reject the new keywords without further work. I decide against it. IsGlobal answers whether the value is one of the CSS-wide keywords, and auto and from-font are not. A caller that uses it to decide whether a value may go into a shorthand would then wrongly reject auto. IsGlobal therefore keeps its test of kind >= 1 && kind <= 3.

Instead I add three small questions beside it: IsAuto, IsFromFont and IsLength. The first two let a caller branch on the keyword without comparing against the static instances. IsLength is the one most callers want before they read the length. Until now !IsGlobal() meant the same thing, and with two non-global keywords it no longer does.

That shift is the real compatibility point. GetLength checks only IsGlobal at present, so without a change it would hand back the empty length for Auto, and the caller would go on with a meaningless number. I make it throw InvalidOperationException for both keywords, with the same wording as the Global message but naming the Auto or the FromFont state. The Global check stays first with its text untouched, so Inherit, Initial and Unset fail exactly as they do now. The comment on GetLength currently tells readers to check IsGlobal first, which would become bad advice, so it has to point to IsLength.

Any caller that guards GetLength with IsGlobal alone will meet this exception once it receives Auto. Values built with FromLength are unaffected, because kind 0 passes every check and the length is returned as before. Still, the default text decoration uses Auto, so the places that read a thickness as a length need to be checked and moved to IsLength where necessary. I prefer a clear exception there to an empty length that silently ends up in the output.

IsInitialValue needs its own decision. For kind 0 it returns length.IsInitial, and for everything else it returns false. Auto should return true, since it is the initial value of the property, and I state that directly instead of asking the empty length, whose own idea of initial has nothing to do with this property. FromFont returns false. The Initial instance also keeps returning false. That may look odd beside Auto, but changing it would alter an existing result, so I only spell it out in the comment.

In GetCssText, a kind without a case of its own ends at the exception after the switch. For a value of kind 4, the present lines would throw "Unexpected value '4' has occurred", and with its own case it returns "auto". Kind 5 would fail in the same way with '5' in the message, and it now returns "from-font". The hyphen is the detail to get right here, because the member name has none. Unset still returns "unset".

I leave ValueKind alone. It returns CssValueKind.Length for every instance, so Unset already reports Length although it is a keyword, and the new keywords do the same. Making it depend on the kind would change what the global keywords report today, which is a separate question. Callers should therefore use IsLength, and not ValueKind, to find out whether GetLength is safe.

Tests should pin the text of both keywords, with "from-font" spelled out in full. They should check that IsInitialValue is true for Auto and false for FromFont and Initial, and that IsGlobal is false for both new values but still true for Inherit, Initial and Unset. For GetLength, I would assert the exception for Auto and FromFont, the unchanged Global message for Unset, and an unchanged round trip for a value from FromLength. A last check that Auto and FromFont are not equal guards against both accidentally getting the same kind number.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds a CSS text-decoration-thickness value as a kind byte plus a length. Kind 0 carries a
 /// length and can be created only through FromLength. Kinds 1 to 3 are the shared Inherit, Initial
-/// and Unset keyword instances, which carry an empty length. GetCssText chooses the output from the
-/// kind, and the serializing methods wrap that text in a declaration. Equality and hashing use both
-/// fields.
+/// and Unset instances, the global keywords that every property accepts. Kinds 4 and 5 are the
+/// shared Auto and FromFont instances, the keywords that belong to this property. All keyword
+/// instances carry an empty length. GetCssText chooses the output from the kind, and the
+/// serializing methods wrap that text in a declaration. Equality and hashing use both fields.
 /// </summary>
 internal struct TextDecorationThickness : IValueItem, ICssValue, System.IEquatable<IValueItem> {
     public const string Name = "text-decoration-thickness";
@@ -21,6 +22,16 @@
     public static readonly TextDecorationThickness Initial = new TextDecorationThickness(2, CssLength5.Empty);
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly TextDecorationThickness Unset = new TextDecorationThickness(3, CssLength5.Empty);
+    /// <summary>
+    /// The browser chooses the thickness. This is the initial value of the property.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static readonly TextDecorationThickness Auto = new TextDecorationThickness(4, CssLength5.Empty);
+    /// <summary>
+    /// The thickness comes from the font when the font records one. Otherwise it behaves like Auto.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static readonly TextDecorationThickness FromFont = new TextDecorationThickness(5, CssLength5.Empty);
     public string PropertyName() {
         return Name;
     }
@@ -31,31 +42,55 @@
         return CssValueKind.Length;
     }
     /// <summary>
-    /// Only a length value defers to the length. The Initial keyword instance itself returns false
-    /// here.
+    /// A length value defers to the length. Auto returns true, because auto is the initial value of
+    /// the property. Every other keyword returns false, including the Initial instance itself.
     /// </summary>
     public bool IsInitialValue() {
-        if (kind == 0) {
+        if (IsLength()) {
             return length.IsInitial;
         }
-        return false;
+        return IsAuto();
     }
     public bool IsGlobal() {
         return kind >= 1 && kind <= 3;
     }
     /// <summary>
-    /// Read IsGlobal first, because keyword instances have no usable length and this throws for
-    /// them.
+    /// True only for the auto keyword, which is not a global keyword.
+    /// </summary>
+    public bool IsAuto() {
+        return kind == 4;
+    }
+    /// <summary>
+    /// True only for the from-font keyword, which is not a global keyword.
+    /// </summary>
+    public bool IsFromFont() {
+        return kind == 5;
+    }
+    /// <summary>
+    /// True when the value carries a length, so that GetLength can be called.
+    /// </summary>
+    public bool IsLength() {
+        return kind == 0;
+    }
+    /// <summary>
+    /// Read IsLength first, because keyword instances have no usable length and this throws for
+    /// them. IsGlobal alone is not enough, since it is false for Auto and FromFont.
     /// </summary>
     public CssLength5 GetLength() {
         if (IsGlobal()) {
             throw new System.InvalidOperationException("This 'text-decoration-thickness' instance is in the Global state");
         }
+        if (IsAuto()) {
+            throw new System.InvalidOperationException("This 'text-decoration-thickness' instance is in the Auto state");
+        }
+        if (IsFromFont()) {
+            throw new System.InvalidOperationException("This 'text-decoration-thickness' instance is in the FromFont state");
+        }
         return length;
     }
     /// <summary>
-    /// For example, FromLength output is written through the length's ToCssText, and Unset is
-    /// written as "unset".
+    /// For example, FromLength output is written through the length's ToCssText, Unset is written
+    /// as "unset", and FromFont is written as "from-font".
     /// </summary>
     public string GetCssText() {
         switch (kind) {
@@ -69,6 +104,10 @@
             return "initial";
         case 3:
             return "unset";
+        case 4:
+            return "auto";
+        case 5:
+            return "from-font";
         }
         throw new System.InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", kind));
     }
